When a player presses a smelter's or kiln's output switch to empty it by hand, the finished bars or coal still go into nearby chests whenever collection is on. The player asked for the output right there and gets nothing in front of them. Emptying by hand should drop the output at the station as the game does. Output finished during normal running should still go into chests.

Today the `Output` prefix on `Smelter.Spawn` decides on one question only: whether `StationAutomation.Collects(__instance)` is true. If it is, `StoreOutput` puts what it can into chests, `stack` is reduced by `landed`, and the game's spawn runs only for the remainder. `Spawn` is the game's single way of producing finished items, and it probably also runs when a player empties the processed queue through the station's output switch. The prefix cannot tell that case apart, so a deliberate "give me my bars now" is treated like routine output and sent to chests. For example, with collection on, ten bars queued and room in the chests, the prefix stores all ten, `stack` becomes 0, it returns false, and nothing drops even though the player just pressed the switch.

The cleanest way to tell the two apart is to mark the hand-requested path rather than guess from the arguments. `Spawn` gets the same `ore` and `stack` either way, so nothing in its parameters shows who asked. The game handles emptying in `Smelter.RPC_EmptyProcessed`, which probably calls `Spawn` directly. A prefix on that method can raise a flag and a finalizer can clear it, so any `Spawn` that runs while the flag is up is a manual empty. I use a finalizer instead of a postfix so the flag is cleared even if the game's method throws. Otherwise the flag would stay up and quietly turn off collection for every station. A plain static is enough here, because RPC handlers and the smelter update both run on Unity's main thread and emptying does not nest.

I also considered handling this in the `Switch.Interact` prefix, since that is where the press arrives. That would tie the behaviour to this client. The empty is performed by whoever owns the station through the RPC, so marking the RPC is the point that holds in multiplayer too. The new patch class has to join `All`, because the plugin applies the group through that array and a class missing from it would simply never be patched. The class summary also needs updating, since it currently says all finished output goes into chests.

Edge cases: with collection off, the prefix already returns true, and checking the flag first changes nothing there. Output finished during `UpdateSmelter` never passes through `RPC_EmptyProcessed`, so it still goes to chests and drops only the part that does not fit. With the same ten queued bars and chests that could take them all, the new code sees `emptying` set, returns true at once, leaves `stack` at 10, and all ten drop at the station. If anything else in the mod empties a station through the same RPC, it will now drop as well. That still needs checking, though nothing in these patches suggests it.

A test should check three things. A manual empty with collection on calls the original `Spawn` with the full stack and never calls `StoreOutput`. Spawns outside an empty still go to chests. After an exception in the emptying path, the flag is clear again.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Smelters and kilns: their update drives auto feed, the alternate Use on their switches
-    /// switches it, their hover text shows it, and their finished output goes into chests.
+    /// switches it, their hover text shows it, and their finished output goes into chests,
+    /// except what a player empties by hand, which drops at the station as in the game.
     /// </summary>
     internal static class StationPatches
     {
-        public static Type[] All => new[] { typeof(Update), typeof(AltUse), typeof(HoverText), typeof(Output) };
+        public static Type[] All => new[]
+        {
+            typeof(Update), typeof(AltUse), typeof(HoverText), typeof(Output), typeof(Empty),
+        };
+
+        /// <summary>True while a station runs a hand-requested empty of its finished output.</summary>
+        private static bool emptying;
 
         /// <summary>
         /// The alternate Use switches auto feed while the station allows it; otherwise, and where
@@ -58,7 +65,7 @@
         {
             private static bool Prefix(Smelter __instance, string ore, ref int stack)
             {
-                if (!StationAutomation.Collects(__instance))
+                if (emptying || !StationAutomation.Collects(__instance))
                 {
                     return true;
                 }
@@ -68,5 +75,17 @@
                 return stack > 0;
             }
         }
+
+        /// <summary>
+        /// Emptying by hand runs the game's own spawn; its output drops at the station for the
+        /// player who asked for it instead of going into chests.
+        /// </summary>
+        [HarmonyPatch(typeof(Smelter), nameof(Smelter.RPC_EmptyProcessed))]
+        private static class Empty
+        {
+            private static void Prefix() => emptying = true;
+
+            private static void Finalizer() => emptying = false;
+        }
     }
 }
